The deal import command is hard to read where it prepares its setting. It reaches the same setting object by two routes, and it spells out the deal price bounds as four nearly identical branches. Please simplify that preparation so the rule for the upper and lower bound is obvious at a glance. The dialog must open with exactly the same values as today.

Once tempDealImport is assigned to MonitorItem.DealImportSetting, the command has two names for what is, unless the property does something unusual, one object. The lines that follow mix them: StockCode, UnderlyingCodeType and MonitorItem are written through the long path, GridValue is written through the long path but read from tempDealImport, and ShowDialog receives tempDealImport. A reader has to stop and confirm that the values being filled in are the ones the dialog shows. Writing everything through tempDealImport after that assignment removes the question.

The bounds are the heavier part. The code finds the index of GridValue in ImportGridValue, then uses one if/else for DealPriceMaxInterval and another for DealPriceMinInterval. All four branches do the same thing, which is to read a TriggerValue from the same collection, and only the subscript differs. The rule underneath is short: the max bound comes from the entry before, the min bound from the entry after, and at either end the entry itself is used. That is a clamp, so Math.Max(index - 1, 0) and Math.Min(index + 1, gridValues.Count - 1) say it directly.

Take trigger values 10.5 and 9.5. GridValue is the first entry, so index is 0. Today the max branch reads position 0 and gives 10.5, and the min branch reads position 1 and gives 9.5. With clamping, the positions are Math.Max(-1, 0), which is 0, and Math.Min(1, 1), which is 1, so the results are the same. With a single level of 10.5, both present branches read position 0. The clamped positions are Math.Max(-1, 0) and Math.Min(1, 0), both 0, so both bounds stay at 10.5.

Since GridValue is always the first entry here, I could go further, drop the index and read positions 0 and 1 outright. I prefer not to. The present code also handles a GridValue in the middle or at the end, and setting that property may have effects of its own that would need checking first. Clamping keeps that generality at no cost: for index 1 in 10.5, 10.2, 9.5, both forms give 10.5 and 9.5. For the same reason I keep the check against -1, because without it a missing GridValue would be clamped to position 0 and silently receive bounds it does not get today.

The order of the assignments stays as it is, with the max bound before the min bound, in case the setters raise change notification. The existing comment about [b, d] and the single level remains true, and only a brief remark on the clamping is needed beside the new expressions. The command's name and parameter type are untouched, so bindings are unaffected. A test should pin down the bounds for one level and for two, and confirm that the setting handed to the dialog is the same instance the monitor item holds.

@@ -252,10 +252,10 @@
                         tempDealImport.ImportGridValue.Remove(targetTriggerValue);
 
                     MonitorItem.DealImportSetting = tempDealImport;
-                    MonitorItem.DealImportSetting.StockCode = MonitorItem.OrderCode;
-                    MonitorItem.DealImportSetting.GridValue = tempDealImport.ImportGridValue.FirstOrDefault();
-                    MonitorItem.DealImportSetting.UnderlyingCodeType = MonitorItem.TradePrepareSetting.UnderlyingCodeType;
-                    MonitorItem.DealImportSetting.MonitorItem = MonitorItem;
+                    tempDealImport.StockCode = MonitorItem.OrderCode;
+                    tempDealImport.GridValue = tempDealImport.ImportGridValue.FirstOrDefault();
+                    tempDealImport.UnderlyingCodeType = MonitorItem.TradePrepareSetting.UnderlyingCodeType;
+                    tempDealImport.MonitorItem = MonitorItem;
                     // The count is checked only after the setting has been wired to the item, so
                     // an empty grid still leaves those assignments in place and just logs a
                     // warning.
@@ -269,25 +269,14 @@
                         // GridValue is the first entry, so on this path index is 0. With [b, d],
                         // the max bound is b's value and the min bound is d's; with a single
                         // level, both bounds are that level.
-                        int index = MonitorItem.DealImportSetting.ImportGridValue.IndexOf(MonitorItem.DealImportSetting.GridValue);
+                        var gridValues = tempDealImport.ImportGridValue;
+                        int index = gridValues.IndexOf(tempDealImport.GridValue);
                         if (index != -1)
                         {
-                            if (index == 0)
-                            {
-                                MonitorItem.DealImportSetting.DealPriceMaxInterval = MonitorItem.DealImportSetting.ImportGridValue[index].TriggerValue;
-                            }
-                            else
-                            {
-                                MonitorItem.DealImportSetting.DealPriceMaxInterval = MonitorItem.DealImportSetting.ImportGridValue[index - 1].TriggerValue;
-                            }
-                            if (index == MonitorItem.DealImportSetting.ImportGridValue.Count - 1)
-                            {
-                                MonitorItem.DealImportSetting.DealPriceMinInterval = MonitorItem.DealImportSetting.ImportGridValue[index].TriggerValue;
-                            }
-                            else
-                            {
-                                MonitorItem.DealImportSetting.DealPriceMinInterval = MonitorItem.DealImportSetting.ImportGridValue[index + 1].TriggerValue;
-                            }
+                            // The bounds are the neighbouring levels, clamped to the ends of the
+                            // grid.
+                            tempDealImport.DealPriceMaxInterval = gridValues[Math.Max(index - 1, 0)].TriggerValue;
+                            tempDealImport.DealPriceMinInterval = gridValues[Math.Min(index + 1, gridValues.Count - 1)].TriggerValue;
                         }
                         WindowHelper.ShowDialog(container.WindowType, tempDealImport, GridTradeThemeKeys.GTDealImportSettingTemplateKey, setting, container.Owner);
                     }
